The model tests write real rows and never delete them. Each run of the entity round-trip test adds a user, faculty, schedule, faculty schedule, attendance, department, subject and check log to the amazon database. The local-context test leaves a faculty behind in the local database. Across runs these rows pile up in databases that may be shared with other work. Any table with a unique column would make a second run fail.

Every test that inserts should remove what it inserted. This should happen even when an assertion fails, so the databases are left as they were found.

AmazonContextStoresAndReadsBackEverySet adds eight new objects through one amazonDBContext and saves them. It then reads each row's EntityKey from the ObjectStateManager. A second context loads each key with GetObjectByKey and compares the JSON with the original. Nothing after that touches the rows, so they stay in the store for good. LocalContextKeepsFacultiesInItsOwnDatabase works the same way. It adds a Faculty through LocalDBContext, checks it can be found again, and checks that the amazon Faculty count has not moved. The local faculty is never removed.

The cause is simple: neither test has a cleanup step. These tests are meant to be repeatable. Each one should prove something about a round trip, not leave a trace in the database. Today, a run with two faculty inserts leaves two rows behind, and the next run leaves two more. Nothing bounds that growth.

For the amazon test, the keys the test already gathers are exactly what deletion needs. A fresh ObjectContext can load each key with GetObjectByKey, mark it with DeleteObject, and save once. I will put that in a small static helper that takes an IObjectContextAdapter and the key array. That matches how the test already reaches the ObjectContext, and it needs no new import. One SaveChanges lets the Entity Framework update pipeline order the deletes by the relationships it knows about. The rows are also probably not tied to each other: SchedID 2, FacultyID 5 and AttendanceID 1 are fixed numbers, not the ids generated here. So I do not need to work out a delete order by hand.

The read-back loop goes into a try block, and the deletion goes into a finally block. That way, a failing Assert.Equal on one row still removes all eight. If the first SaveChanges throws, nothing was stored, keys is never assigned, and control never reaches the try. So the finally block can rely on keys being set. The deletion runs in its own new amazonDBContext. It is not done in the reading context, which may have loaded rows as proxies.

For the local test, the inserted Faculty's FacultyID is already known after SaveChanges. Cleanup means finding it in a fresh LocalDBContext, removing it, and saving. I will guard on Find returning null, because a failing NotNull assertion means there is nothing to delete. A second exception from the finally block would also hide the real failure. Both remaining assertions move into the try block so that cleanup follows either outcome.

I considered wrapping each test in a TransactionScope and never completing it. That would probably need a System.Transactions reference the project may not have. It would also change what is tested. A rolled-back read inside one scope no longer shows that data really went through the database, and the second context could join the same ambient transaction. Explicit deletes keep the present assertions exactly as they are.

An example: the amazon test inserts Departments with DepartmentName "CS". Today a second run leaves two "CS" departments, and each later run adds another. After the change, each run adds one "CS" department, compares it, and deletes it, so the department count ends where it started. In the local test, a faculty saved with, say, FacultyID 12 is found, then removed in the finally block, so the next run starts with the same local table. The amazon count check still compares the count before the insert with the count after it. It happens before cleanup, so it still proves the local insert never reached the amazon store.

No check is dropped or loosened. Every Assert call stays in place with the same arguments. The header comment describes what the tests guarantee, so it should now say that they delete what they insert. The comment about a fresh context reading from the database remains true and moves into the try block with its loop. The view-model test touches no database and needs nothing.

@@ -2,7 +2,8 @@
  * Tests that view models round-trip through the Web API JSON formatter, that each entity type
  * saved through amazonDBContext reads back unchanged, and that LocalDBContext keeps faculties out
  * of amazonDBContext's store. Objects are compared by their Newtonsoft JSON, so every property is
- * checked.
+ * checked. Every test that inserts rows deletes them again, even when an assertion fails, so runs
+ * leave both databases as they found them.
  */
 using System;
 using System.Data.Entity.Core;
@@ -27,6 +28,18 @@
         static Schedule NewSchedule() => new Schedule { SubjectID = 3, Section = "A", Day = "MWF", Time_from = "08:00", Time_to = "09:30", Building = "B1", Room = "101", AcademicYear = "2026-2027", Term = "1st", Occupied = true };
 
         static Attendance NewAttendance() => new Attendance { SchedID = 2, FacultyID = 5, CheckerID = 9, Check1 = "P", Check2 = "L", Check3 = "A", Remark = "late", DateChecked = new DateTime(2026, 12, 13), TimeChecked1 = "08:05", TimeChecked2 = "08:40", TimeChecked3 = "09:20" };
+
+        /// <summary>
+        /// Deletes the rows behind the keys in one SaveChanges, which lets Entity Framework order
+        /// the deletes by the relationships it knows.
+        /// </summary>
+        static void DeleteByKeys(IObjectContextAdapter db, EntityKey[] keys)
+        {
+            var context = db.ObjectContext;
+            foreach (var key in keys)
+                context.DeleteObject(context.GetObjectByKey(key));
+            context.SaveChanges();
+        }
 
         [Fact]
         public void ViewModelRoundTripsThroughWebApiJsonFormatter()
@@ -55,10 +68,19 @@
                 // second context fetch rows without knowing their types.
                 keys = rows.Select(row => entries.GetObjectStateEntry(row).EntityKey).ToArray();
             }
-            // A fresh context has no tracked copies, so GetObjectByKey reads from the database.
-            using (var db = new amazonDBContext())
-                for (int i = 0; i < rows.Length; i++)
-                    Assert.Equal(Json(rows[i]), Json(((IObjectContextAdapter)db).ObjectContext.GetObjectByKey(keys[i])));
+            try
+            {
+                // A fresh context has no tracked copies, so GetObjectByKey reads from the database.
+                using (var db = new amazonDBContext())
+                    for (int i = 0; i < rows.Length; i++)
+                        Assert.Equal(Json(rows[i]), Json(((IObjectContextAdapter)db).ObjectContext.GetObjectByKey(keys[i])));
+            }
+            finally
+            {
+                // Its own context, so deletion does not depend on what the reading context loaded.
+                using (var db = new amazonDBContext())
+                    DeleteByKeys(db, keys);
+            }
         }
 
         [Fact]
@@ -75,10 +97,27 @@
                 db.Faculties.Add(faculty);
                 db.SaveChanges();
             }
-            using (var db = new LocalDBContext())
-                Assert.NotNull(db.Faculties.Find(faculty.FacultyID));
-            using (var db = new amazonDBContext())
-                Assert.Equal(amazonCount, db.Faculty.Count());
+            try
+            {
+                using (var db = new LocalDBContext())
+                    Assert.NotNull(db.Faculties.Find(faculty.FacultyID));
+                using (var db = new amazonDBContext())
+                    Assert.Equal(amazonCount, db.Faculty.Count());
+            }
+            finally
+            {
+                // Skipped when the row is missing, so a failed lookup is not hidden by a second
+                // exception here.
+                using (var db = new LocalDBContext())
+                {
+                    var stored = db.Faculties.Find(faculty.FacultyID);
+                    if (stored != null)
+                    {
+                        db.Faculties.Remove(stored);
+                        db.SaveChanges();
+                    }
+                }
+            }
         }
     }
 }
